A popup set to the left or right of its target never gets to use the other side. With the vertical setting at Center the behavior offers WPF one position only, and with Top or Bottom it varies only the vertical side. Near a screen edge the popup can then end up pushed back over its own target.

Left and Right should fall back to the mirrored side, keeping the same distance from the target. The requested position must stay first, the existing above/below fallback must keep its precedence, and horizontally centered popups must behave as they do now.

CalculatePopupPlacement builds one placement from the configured settings and then switches on VerticalPlacement. Top and Bottom each get a second entry for the opposite vertical side, and everything else returns the primary placement alone. The horizontal setting plays no part in that decision. CreatePlacement reads the HorizontalPlacement property directly, so every candidate it produces sits on the same horizontal side, whichever vertical side was asked for.

That is reasonable for a popup above or below its target, but it fails the popup that sits beside it. Left combined with Center is the natural way to ask for a side popup, and it is exactly the combination that yields one candidate. If the target is close to the left edge of the screen, WPF has nothing else to choose from and can only shift what it was given. The placement carries PrimaryAxis.Horizontal, so that shift probably slides the popup sideways, back across the target it was meant to sit next to.

The corner combinations have a milder form of the same gap. Top with Left offers top-left and bottom-left. When the trouble is missing room on the left, both candidates suffer equally, and the vertical alternative does not help. The cause is the same: the alternatives vary along one axis only.

I want the candidates to be the combination of both axes. Each axis contributes its requested side and, where one exists, the opposite; Center contributes only itself. Extending the existing switch would mean a tuple pattern over both settings with long arms that repeat the CreatePlacement arguments. Two small helpers that list the sides for an axis, with a nested loop over them, state the rule once and keep the ordering easy to read.

Ordering is the part that can quietly change behaviour. The horizontal loop has to be the outer one, so that all vertical alternatives on the requested horizontal side come before anything mirrored. Top with Left then gives top-left, bottom-left, top-right, bottom-right. The first two are what the callback returns today, in the same order, so a popup that is satisfied by either of them should land where it does now. With the loops the other way round, top-right would come ahead of bottom-left and existing popups could jump sideways instead of flipping below.

The offset needs care as well. The vertical gap is treated per side already, but the horizontal offset is a signed shift that is always added. For a Left popup a negative offset opens a gap. If I carried that sign over to the right side, the popup would be pulled into the target. So the mirrored candidate gets the negated offset, while the requested side keeps it exactly as configured. I do not want to reinterpret HorizontalOffset as a gap for the primary position, because any Left popup that sets a negative value today would then move to the wrong side of its edge.

Take a target 100 wide, a popup 40 wide, Left and Center, HorizontalOffset of -8 and a DPI scale of 1. Today the callback returns a single placement at x = -40 - 8 = -48. With the change it returns -48 first and then the right-hand position, which starts from the target's right edge at 100 and adds the negated offset, giving 108. Both leave a gap of 8. Without the negation the second value would be 92, and the popup would overlap the target by 8.

Now take Top with a horizontal Center and any offset. Today that gives two placements, above and below, both with the offset added. The horizontal list holds only Center, the outer loop runs once, the side equals the configured one, and the offset keeps its sign. The result is the same two placements in the same order. Center on both axes likewise still yields a single entry.

CreatePlacement has to take the horizontal side as a parameter rather than read the property, and its comment about the offset needs to say that the sign is settled by the caller. The description at the top of the file mentions only the vertical fallback, so it must change too. I also want a short remark on HorizontalOffset, since its sign now has a consequence for the fallback that a person setting it should know about.

CalculatePopupPlacement is protected and virtual, and its signature stays the same. An override that calls the base method can now receive up to four entries where it received at most two, and two where Left or Right with Center gave one. The requested position is still at index zero, which is the entry such code would most likely rely on. I leave the primary axis alone: when neither side has room, WPF still has to shift something, and changing that is a separate question.

Tests should pin the returned array rather than the behaviour on screen. The useful cases are Left with Center and a negative offset, for the mirrored distance; Right with Center, for the reverse; Top with Left, for the full order of four; and Top or Bottom with a horizontal Center, to show that the two-entry result is unchanged. A scale other than 1 is worth one case, because the negation applies to the scaled value.

@@ -2,9 +2,11 @@
  * Places a WPF popup beside its target by switching it to custom placement and supplying a
  * callback. The callback builds positions relative to the target's top-left corner from the
  * horizontal and vertical placement settings plus DPI-scaled offsets. For Top or Bottom it also
- * returns the opposite side as a second candidate, which WPF uses when the first does not fit on
- * screen.
+ * returns the opposite side as a second candidate. For Left or Right the mirrored side follows
+ * after those, with the horizontal offset negated. WPF uses a later candidate when the earlier
+ * ones do not fit on screen.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +28,10 @@
 
     public double VerticalOffset { get; set; }
 
+    /// <summary>
+    /// Signed shift of the requested position, positive to the right. A Left popup therefore needs
+    /// a negative value to open a gap. The mirrored fallback uses the negated value.
+    /// </summary>
     public double HorizontalOffset { get; set; }
 
     protected override void OnAttached()
@@ -44,30 +50,65 @@
         var horizontalOffset = HorizontalOffset * dpi.DpiScaleX;
         var verticalOffset = VerticalOffset * dpi.DpiScaleY;
 
-        var primaryPlacement = CreatePlacement(VerticalPlacement, popupSize, targetSize, horizontalOffset, verticalOffset);
+        var verticalCandidates = GetVerticalCandidates(VerticalPlacement);
+        var placements = new List<CustomPopup>();
 
-        // Center falls to the default arm and gets no fallback candidate.
-        return VerticalPlacement switch
+        // The horizontal side is the outer loop, so the requested side is tried both above and
+        // below before the popup moves to the other side of the target.
+        foreach (var horizontalPlacement in GetHorizontalCandidates(HorizontalPlacement))
         {
-            VerticalPlacement.Top => [primaryPlacement, CreatePlacement(VerticalPlacement.Bottom, popupSize, targetSize, horizontalOffset, verticalOffset)],
-            VerticalPlacement.Bottom => [primaryPlacement, CreatePlacement(VerticalPlacement.Top, popupSize, targetSize, horizontalOffset, verticalOffset)],
-            _ => [primaryPlacement],
-        };
+            // Negating the offset keeps the same distance to the target on the mirrored side.
+            var sideOffset = horizontalPlacement == HorizontalPlacement ? horizontalOffset : -horizontalOffset;
+
+            foreach (var verticalPlacement in verticalCandidates)
+            {
+                placements.Add(CreatePlacement(horizontalPlacement, verticalPlacement, popupSize, targetSize, sideOffset, verticalOffset));
+            }
+        }
+
+        return placements.ToArray();
     }
 
-    private CustomPopup CreatePlacement(
+    private static CustomPopup CreatePlacement(
+        HorizontalPlacement horizontalPlacement,
         VerticalPlacement verticalPlacement,
         Size popupSize,
         Size targetSize,
         double horizontalOffset,
         double verticalOffset)
     {
-        // The horizontal offset is always added, while the vertical offset is handled per side in
-        // GetVerticalPosition.
-        var horizontalPosition = GetHorizontalPosition(HorizontalPlacement, popupSize.Width, targetSize.Width) + horizontalOffset;
+        // The horizontal offset arrives with the sign for its side and is always added, while the
+        // vertical offset is handled per side in GetVerticalPosition.
+        var horizontalPosition = GetHorizontalPosition(horizontalPlacement, popupSize.Width, targetSize.Width) + horizontalOffset;
         var verticalPosition = GetVerticalPosition(verticalPlacement, popupSize.Height, targetSize.Height, verticalOffset);
 
         return new CustomPopup(new Point(horizontalPosition, verticalPosition), PrimaryAxis.Horizontal);
+    }
+
+    /// <summary>
+    /// The requested side first, then the mirrored one. Center has no opposite and stays alone.
+    /// </summary>
+    private static HorizontalPlacement[] GetHorizontalCandidates(HorizontalPlacement horizontalPlacement)
+    {
+        return horizontalPlacement switch
+        {
+            HorizontalPlacement.Left => [HorizontalPlacement.Left, HorizontalPlacement.Right],
+            HorizontalPlacement.Right => [HorizontalPlacement.Right, HorizontalPlacement.Left],
+            _ => [horizontalPlacement],
+        };
+    }
+
+    /// <summary>
+    /// The vertical counterpart of GetHorizontalCandidates, with the same rule for Center.
+    /// </summary>
+    private static VerticalPlacement[] GetVerticalCandidates(VerticalPlacement verticalPlacement)
+    {
+        return verticalPlacement switch
+        {
+            VerticalPlacement.Top => [VerticalPlacement.Top, VerticalPlacement.Bottom],
+            VerticalPlacement.Bottom => [VerticalPlacement.Bottom, VerticalPlacement.Top],
+            _ => [verticalPlacement],
+        };
     }
 
     /// <summary>
